The teardown of the connection point is written out twice, once in remove_Change for the last handler and once in Dispose, where the whole sequence is squeezed onto a single line. The two copies have to stay in step, and the Dispose one is hard to review. The teardown should be stated once and Dispose should be readable, with no change in behaviour for callers.

When remove_Change takes out a helper and num is at most 1, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Inside its lock, Dispose ends with the same three statements, after a foreach that unadvises every sink. These statements belong together: a null m_ConnectionPoint is what Dispose reads as "nothing connected", and the comment in remove_Change says that a later add_Change starts from Init once the fields are cleared. If someone changes one copy and forgets the other, the object can end up in a different state depending on which path closed the connection. The Dispose copy is the easier one to miss, because the lock, the null check, the loop and the teardown all share one line.

I want a private method, ReleaseConnectionPoint, that holds just those three statements, called from both places. The Unadvise calls stay with their callers, because the two paths differ there: remove_Change unadvises one cookie, while Dispose walks the whole list. Having remove_Change call Dispose for the last handler would also share the code, but it would bring in GC.SuppressFinalize, which has no place in an ordinary unsubscribe. The new method takes no lock of its own. Its comment says that the caller holds the lock and has already unadvised every sink, which is the precondition that matters.

I keep the num <= 1 test rather than reading the list's Count again after Unadvise. Unadvise is a COM call, and on a single-threaded apartment it can probably let other calls in on the same thread, which the monitor would admit. A second look at the field at that point could then give a different answer from the one num gives today, and I do not want a cleanup to alter that. The order also stays the same: every Unadvise comes before the release, so if Unadvise throws, the fields are still left uncleared, as they are now.

Take one subscribed handler that is then removed. num is 1, so the present lines unadvise its cookie, release the connection point and null both fields. The new lines do the same through the shared method. With two handlers, num is 2 and removing one leaves the connection in place both before and after. If Dispose runs with those two still subscribed, it unadvises two cookies, releases once and clears both fields in either form. A second Dispose finds m_ConnectionPoint null and only reaches GC.SuppressFinalize.

No signature changes, so callers need no adjustment. A test with a fake connection point would be awkward, since Marshal.ReleaseComObject expects a real COM object. Against a real one, it should pin down that adding a handler works again after the last removal, that removing one of two handlers leaves the other receiving events, and that calling Dispose twice is harmless.

@@ -66,12 +66,9 @@
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // num is the count before RemoveAt, so num of 1 means the list just
-                            // became empty. The connection point is then released and both fields
-                            // are cleared, and a later add_Change starts from Init.
+                            // became empty and the connection is no longer needed.
                             if (num <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -93,8 +90,26 @@
         public void Dispose() {
             // Because it holds the same monitor as add_Change and remove_Change, it cannot
             // interleave with them. With no connection held, it changes nothing.
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogLineSegmentEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            lock (this) {
+                if (this.m_ConnectionPoint != null) {
+                    foreach (__CogLineSegmentEdit_SinkHelper sink in this.m_aEventSinkHelpers) {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both connection fields, so that a later
+        /// add_Change starts from Init. The caller holds the lock and has already unadvised
+        /// every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
     }
 }
